The top bar gives the player no idea how many free gold videos are left today. The only sign is the video button vanishing, or the "all ads used up" box once they are gone. The finished-video limit of 100 is also typed out by hand in two places, so the two checks can drift apart.

The bar should show the remaining count as "remaining/limit" next to the button, but only where a label is provided. The limit should be set in one place. After each video, successful or not, the label and the button's visibility should update without waiting for the bar to be reopened.

Today the bar works out the free-video state in two separate places. When it is shown, SetVisibleTopBarPanelUICom asks Vungle.isAdvertAvailable and reads ADCAdManager.Instance.GetCounter("VideoFinished"). It hides MemFreeAdBtn only when a Vungle ad is available and the counter is at least 100, and shows it otherwise. On_ShowVideo reads the same two values again and compares the counter against a literal 100 to decide whether the counter-limited provider may still play. Nothing on the bar tells the player where that counter stands, so the limit only becomes visible when the button vanishes or ShowMsg reports that everything is used up.

There is a second gap. The button state is computed only when the bar is made visible. After a video finishes, the callbacks add gold and call UpdateTopBarPanelUICom, which refreshes only the name and gold labels. The button keeps whatever state it had when the bar opened, even though a video just played. That play probably moved the counter, and Vungle availability may well have changed too.

What I want is a small, optional indicator. I add a Text field, FreeVideoCountLabel, that a scene can wire up in the inspector. When it is set, it shows the remaining counter-limited videos as "remaining/limit". When it is left empty, nothing happens and the bar behaves as now, apart from the button refresh after each video. Existing prefabs do not need touching, which matters because csUIControl holds _TopBarUI and calls SetVisibleTopBarPanelUICom on it. That call keeps its signature and its visible effects.

The displayed limit has to match the limit the code enforces, so the literal 100 cannot stay duplicated. I introduce MaxRewardVideoCount, a public int that defaults to 100, and use it in the visibility rule, in both branches of On_ShowVideo, and in the label. A serialized field rather than a const keeps it tunable per scene. Its default is the current value, so every existing instance behaves identically until someone changes it. Nothing about the counter key "VideoFinished" changes, so whatever the ad manager stores stays as it is.

The button rule moves into one private method, RefreshFreeAdButton. It keeps the condition exactly as it stands: hidden only when Vungle is available and the finished count has reached the limit, shown in every other combination. I considered making the rule match On_ShowVideo's actual fallback, since the button stays visible even when neither provider can play and ShowMsg would fire. That is a separate behaviour decision, and it is not what this task asks for. I keep the existing comment on that condition, reworded to name MaxRewardVideoCount instead of 100.

RefreshFreeAdButton also refreshes the label, because both describe the same free-video state and should never disagree. SetVisibleTopBarPanelUICom then simply calls it where the inline block used to be. The order inside that method stays the same: banner hidden, labels filled, sale images switched, then the button.

A small helper, GetFinishedVideoCount, wraps the counter read, so the key string appears once. GetRemainingVideoCount subtracts the finished count from the limit and clamps at zero. The counter can exceed the limit in practice, because On_ShowVideo can still reach the Vungle path after the limit and the counter may be shared with other screens. A negative remaining count on screen would look broken.

For the label text I use string.Format with "{0}/{1}", in the same style the file already uses for the gold label. A number pair needs no localization, so I do not route it through LanguageM. That also keeps me clear of the localized keys the file uses for its error messages.

UpdateTopBarPanelUICom gets a call to RefreshFreeVideoCountLabel after the gold label. Its early return when the bar is inactive still applies, so an inactive bar is not touched through that path. I deliberately do not make UpdateTopBarPanelUICom touch the button. It is probably called from elsewhere after gold changes, and flipping the ad button there would change what those callers see.

The two reward callbacks are where the state really changes. In SetColonyMobCallbackEvent and SetVungleMobCallbackEvent I call RefreshFreeAdButton after the success and failure branches and before the analytics event. The refresh runs whatever the outcome, because a failed Vungle attempt can still change availability. The analytics call keeps its arguments and still fires on both paths. On success the label is refreshed twice, once through UpdateTopBarPanelUICom and once through RefreshFreeAdButton, which is harmless.

One thing still has to be checked. The ad manager probably increments "VideoFinished" before it invokes the completion callback. If it does so afterwards, the label would lag by one until the next refresh. That is not wrong in a lasting way, but worth confirming on a device.

Some examples. Suppose the counter reads 37 and Vungle is unavailable. Today the button is shown and the player sees nothing else. With the new code the button is still shown, and a wired label reads "63/100". After a successful counter-limited video, the counter probably becomes 38, and the callback refreshes the label to "62/100" immediately. Now suppose the counter reads 120 with Vungle available. Today the button is hidden. It is still hidden, and the label reads "0/100" rather than "-20/100" because of the clamp.

There is also a mid-session case that behaves differently. If the counter reaches the limit while the bar is open and Vungle is available, today the button stays visible until the bar is shown again. Now it is hidden as soon as the callback runs. That is the intended difference, and it applies the existing rule at a moment the rule previously missed.

Edge cases. A scene that sets MaxRewardVideoCount to 0 effectively disables the counter-limited provider, since the counter can never be below zero, and the label shows "0/0". An unset FreeVideoCountLabel short-circuits in RefreshFreeVideoCountLabel. MemFreeAdBtn is dereferenced as before, and now also in the callbacks, so scenes without it already fail today and nothing new breaks. A test should pin down a few things. It should check the clamp at and above the limit, and the label format. It should check that the button rule is unchanged for all four combinations of availability and limit. It should check that both callbacks refresh the button on success and on failure, and that On_ShowVideo's provider order is unchanged apart from the limit now coming from the field. The header comment in On_ShowVideo is reworded so it no longer claims a fixed 100.

@@ -16,6 +16,13 @@
 	public Button MemFreeAdBtn;
 	public Text PlayerNameLabel, PlayerGoldLabel;
 	public GameObject[] SaleImg;
+
+	// Optional label showing how many counter-limited videos are left today as "remaining/limit".
+	// When it is left empty in the inspector the bar behaves as before.
+	public Text FreeVideoCountLabel;
+
+	// Finished-video count at which the counter-limited provider stops being offered.
+	public int MaxRewardVideoCount = 100;
 
 	public void OnEnable()
 	{
@@ -46,18 +53,7 @@
 		}
 
 
-		bool p_ISVungleAdView = Vungle.isAdvertAvailable ();
-		int p_GetRewardAdmobADCount =ADCAdManager.Instance.GetCounter("VideoFinished");
-		// The button is hidden only when a Vungle ad is available and the finished-video counter
-		// is at least 100; every other combination shows it.
-		if (p_ISVungleAdView == true &&
-			p_GetRewardAdmobADCount >=100) {
-
-			MemFreeAdBtn.gameObject.SetActive (false);
-
-		} else {
-			MemFreeAdBtn.gameObject.SetActive (true);
-		}
+		RefreshFreeAdButton ();
 
 	}
 
@@ -69,6 +65,7 @@
 
 		PlayerNameLabel.text = Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.PlayerName;
 		PlayerGoldLabel.text = string.Format ("{0}" , Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold);
+		RefreshFreeVideoCountLabel ();
 	}
 
 
@@ -91,15 +88,15 @@
 	public void On_ShowVideo ()
 	{
 		bool p_ISVungleAdView = Vungle.isAdvertAvailable();
-		int p_GetRewardAdmobADCount = ADCAdManager.Instance.GetCounter ("VideoFinished");
+		int p_GetRewardAdmobADCount = GetFinishedVideoCount ();
 		// The first AdVideoSetting entry sets the provider order. With "Vungle", Vungle is tried
-		// first, then the counter-limited video when fewer than 100 have finished; otherwise that
-		// order is reversed. If neither can play, ShowMsg runs instead.
+		// first, then the counter-limited video when fewer than MaxRewardVideoCount have finished;
+		// otherwise that order is reversed. If neither can play, ShowMsg runs instead.
 		if (string.Equals (Singleton_Mono<FingerSoccerAdMobManager>.GetI.AdVideoSetting[0], "Vungle") ) {
 
 			if(p_ISVungleAdView){
 				Singleton_Mono<VungleAdManager>.GetI.ShowVungleAD(SetVungleMobCallbackEvent);
-			}else if (p_GetRewardAdmobADCount < 100) {
+			}else if (p_GetRewardAdmobADCount < MaxRewardVideoCount) {
 				Singleton_Mono<FingerSoccerADColonyManager>.GetI.ShowVideoAdmob (SetColonyMobCallbackEvent);
 			} else {
 				ShowMsg ();
@@ -108,7 +105,7 @@
 
 		} else {
 			
-			if (p_GetRewardAdmobADCount < 100) {
+			if (p_GetRewardAdmobADCount < MaxRewardVideoCount) {
 				Singleton_Mono<FingerSoccerADColonyManager>.GetI.ShowVideoAdmob (SetColonyMobCallbackEvent);
 			}else if(p_ISVungleAdView){
 				Singleton_Mono<VungleAdManager>.GetI.ShowVungleAD(SetVungleMobCallbackEvent);
@@ -142,6 +139,10 @@
 			ModalTopCanvas.OKBGMessageBoxShow (p_msg, p_title, null, "OK");
 		}
 
+		// The counter and Vungle availability may have changed after this video, so the button and
+		// the remaining-count label are refreshed on both success and failure.
+		RefreshFreeAdButton ();
+
 		// Sent for both success and failure, with the flag as text.
 		Singleton_Mono<GoogleAnalyticsSetting_Com>.GetI.SendEventHit ("ADV", "ColonyMobEndVal" , p_flag.ToString () , -1 , false );
 
@@ -170,9 +171,48 @@
 			ModalTopCanvas.OKBGMessageBoxShow (p_msg, p_title, null, "OK");
 		}
 
+		RefreshFreeAdButton ();
+
 		Singleton_Mono<GoogleAnalyticsSetting_Com>.GetI.SendEventHit ("ADV", "VungleMobEndVal" , p_flag.ToString () , -1 , false );
 	}
 		
+
+	private int GetFinishedVideoCount(){
+		return ADCAdManager.Instance.GetCounter ("VideoFinished");
+	}
+
+	// Remaining counter-limited videos, never below zero even when the counter passed the limit.
+	private int GetRemainingVideoCount(){
+		int p_remain = MaxRewardVideoCount - GetFinishedVideoCount ();
+		if (p_remain < 0) {
+			p_remain = 0;
+		}
+		return p_remain;
+	}
+
+	private void RefreshFreeVideoCountLabel(){
+		if (FreeVideoCountLabel == null)
+			return;
+
+		FreeVideoCountLabel.text = string.Format ("{0}/{1}" , GetRemainingVideoCount (), MaxRewardVideoCount);
+	}
+
+	private void RefreshFreeAdButton(){
+		bool p_ISVungleAdView = Vungle.isAdvertAvailable ();
+		int p_GetRewardAdmobADCount = GetFinishedVideoCount ();
+		// The button is hidden only when a Vungle ad is available and the finished-video counter
+		// is at least MaxRewardVideoCount; every other combination shows it.
+		if (p_ISVungleAdView == true &&
+			p_GetRewardAdmobADCount >= MaxRewardVideoCount) {
+
+			MemFreeAdBtn.gameObject.SetActive (false);
+
+		} else {
+			MemFreeAdBtn.gameObject.SetActive (true);
+		}
+
+		RefreshFreeVideoCountLabel ();
+	}
 
 	private void ShowMsg(){
 		// The message text is used as is, and only the title goes through localization.
